On the thank-you screen a skip press is silently ignored until a page has been up for a moment, and nothing tells the player when it starts to count. Someone who taps early sees no reaction and may decide skipping does not work. We want to be able to assign, per scene, an optional on-screen prompt that is visible only while a skip would be accepted and gone during the fades. It should be able to blink at a configurable rate, or simply stay lit by default. Scenes that assign no prompt must behave exactly as they do today.

SkipButton compares m_skip_ok_timer with SKIP_OK_TIME and, only if the timer has reached that limit, sets m_nextTime to 0 so the wait ends. A press that comes too early falls through the condition and does nothing at all. The comment above it says this is deliberate: presses in the first SKIP_OK_TIME seconds of a page are ignored, and so are presses during a fade. The rule is sensible, but it lives entirely inside the method, and the player gets no sign of it.

With the default SKIP_OK_TIME of 1.0, a press when the timer stands at 0.6 is dropped, and a press at 1.4 ends the page. On screen those two moments are identical as far as this class is concerned. What is missing is a visible state that follows the same condition, so the player can tell the two apart before pressing.

I want the prompt to be a plain GameObject reference that the scene fills in, because this component already works with public fields such as WAIT_TIME and SKIP_OK_TIME. Loading a fixed prefab would force the prompt on every scene and would need an asset that I cannot assume exists. An unassigned reference means no prompt, so the helper that switches the object returns early when m_skip_prompt is null. That keeps existing scenes as they are.

The prompt must not drift away from the rule it advertises. If I repeat the timer comparison in the display code, somebody can later adjust one copy and leave the prompt lying. So the comparison moves into IsSkipOk, unchanged, and both SkipButton and the prompt use it. SkipButton therefore accepts and refuses exactly the same presses as before: 0.6 is still refused and 1.4 is still accepted, and exactly 1.0 still counts because the comparison stays >=.

For visibility over time, the message wait is the only state where the prompt can be on. When the countdown runs below zero, that state moves to FADE_OUT and sets m_nextTime to 0.2, and this is the right moment to switch the prompt off. In every other frame of the wait the prompt is refreshed from the timer. Putting the refresh in the else branch means the last frame of a page never turns the prompt on only to turn it off again. Start also hides it, since a designer will probably leave the object active in the scene, and it should not show before the first page can be skipped.

Blinking can be derived from the timer that already exists, without a second counter to reset per page. I take the time since the skip became available, divide it by SKIP_PROMPT_BLINK_TIME and light the prompt on even steps. With a blink time of 0.5, a timer of 1.4 gives 0.4 seconds, step 0, lit. At 1.7 it is 0.7 seconds, step 1, dark. At 2.2 it is 1.2 seconds, step 2, lit again. Counting from the limit rather than from the start of the page means the prompt always begins lit, whatever SKIP_OK_TIME is set to.

The blink time defaults to 0, and zero or less means steady. That avoids a division by zero, and it is also the safer default for another reason. A designer may well assign the skip button itself as the prompt. Steady, that works: the button is absent only when a press would be pointless. Blinking, the button would be inactive for half of the time and could not receive presses that the rule accepts. I say so in the field's comment instead of trying to detect it.

One small mismatch remains. The moment the wait hands over to FADE_OUT the prompt goes off, but the skip timer is not cleared at that spot; going by the comment in SkipButton, the fade state does that itself. A press landing in that single gap between frames can still pass the comparison and would only cut short the 0.2 second fade. That is how it behaves already, and I leave it alone, because changing which presses count is not what is wanted here.

The helper that sets the object compares activeSelf with the wanted value first, since it is called on every frame of the wait. Without blinking, the object is then switched on once and off once per page. The summary at the top of the class should mention the prompt as well, because it describes what SkipButton does.

A test should pin down that the prompt is inactive after Start, inactive at 0.6, active at 1.4 with the defaults, and inactive as soon as the wait gives way to the fade. With a blink time of 0.5 it should check the lit, dark, lit sequence at 1.4, 1.7 and 2.2. It should also run a page with no prompt assigned and confirm that skipping still works and nothing throws.

@@ -2,7 +2,8 @@
  * Plays a timed sequence of full-screen message pages and then loads the "logo" scene. Start
  * blacks out the screen, starts the music and instantiates one background object. Update then runs
  * a state machine through fade-in, a fixed wait and a short fade-out for each page until the last
- * page is done. SkipButton only shortens the current wait.
+ * page is done. SkipButton only shortens the current wait. An optional prompt object is shown
+ * while a skip is accepted.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	public float SKIP_OK_TIME = 1.0f;
 	public float m_skip_ok_timer = 0.0f;
 
+	/// <summary>
+	/// Optional object that is active only while a page can be skipped. Leave it empty for no prompt.
+	/// </summary>
+	public GameObject m_skip_prompt;
+
+	/// <summary>
+	/// Seconds the prompt stays lit, and then dark, while it blinks. 0 or less keeps it lit. Do not
+	/// blink the skip button itself, because it cannot be pressed while it is inactive.
+	/// </summary>
+	public float SKIP_PROMPT_BLINK_TIME = 0.0f;
+
 	public GameObject[] m_msg_obj;
 
 	public enum PAGE_TYPE
@@ -64,6 +76,9 @@
 		m_seq = Sequence.FADE_IN;
 
 		FadeManager.SetBlack();
+
+		// The prompt may have been left active in the scene.
+		SetSkipPrompt(false);
 
 		BGMManager.Play(BGMManager.RequestID.BGM_010);
 
@@ -109,6 +124,9 @@
 				}
 				m_seq = Sequence.FADE_OUT;
 				m_nextTime = 0.2f;
+				SetSkipPrompt(false);
+			}else{
+				UpdateSkipPrompt();
 			}
 			break;
 		// フェードアウト
@@ -141,8 +159,42 @@
 		// Setting the timer to 0 is enough, because the next MSG_WAIT frame subtracts deltaTime
 		// and the < 0 test ends the wait. FADE_OUT holds the skip timer at 0, so presses during a
 		// fade are ignored, as are presses in the first SKIP_OK_TIME seconds of a page.
-		if (m_skip_ok_timer >= SKIP_OK_TIME) {
+		if (IsSkipOk()) {
 			m_nextTime = 0;	// スキップ
 		}
 	}
+
+	// スキップ可能か
+	bool IsSkipOk()
+	{
+		return m_skip_ok_timer >= SKIP_OK_TIME;
+	}
+
+	// スキップ案内の更新
+	void UpdateSkipPrompt()
+	{
+		if (!IsSkipOk()) {
+			SetSkipPrompt(false);
+			return;
+		}
+		if (SKIP_PROMPT_BLINK_TIME <= 0.0f) {
+			SetSkipPrompt(true);
+			return;
+		}
+		// Counted from the moment the skip became available, so the prompt always starts lit.
+		float elapsed_ = m_skip_ok_timer - SKIP_OK_TIME;
+		int step_ = (int)(elapsed_ / SKIP_PROMPT_BLINK_TIME);
+		SetSkipPrompt(step_ % 2 == 0);
+	}
+
+	// スキップ案内の表示切り替え
+	void SetSkipPrompt(bool show_)
+	{
+		if (m_skip_prompt == null) {
+			return;
+		}
+		if (m_skip_prompt.activeSelf != show_) {
+			m_skip_prompt.SetActive (show_);
+		}
+	}
 }
